SiCScaler always draws its child at exactly the requested ScaleX and ScaleY. When the scaled content is larger than the space available, the child is squeezed into a smaller layout size and gets cut off or reflowed. I want an opt-in ShrinkToFit property, off by default: the child keeps its natural size, and both scales are reduced together, just enough for it to fit. They must never be enlarged, and ScaleX and ScaleY must keep the values that were set. The reduction in effect should be readable and bindable as ShrinkFactor, with 1 meaning none. Layout with ShrinkToFit off must stay as it is.

The scaler treats the requested scales as absolute. In MeasureOverride it divides the constraint by ScaleX and ScaleY, offers the child that smaller area, and multiplies the child's DesiredSize back up. ArrangeOverride then puts a ScaleTransform with the same two numbers on the containerVisual and arranges the child at its desired size. Nothing compares the scaled content with the space at hand, so a scale that is too large for the window is paid for by the child, which has to live with less room than it needs.

A concrete case shows it. Take a child with a fixed size of 400 by 100, both scales at 2, and a constraint of 600 by 600. Today the child is measured with 300 by 300, WPF limits its DesiredSize to 300 by 100, and the scaler asks for 600 by 200. The child is arranged in a rectangle 300 wide although it wants 400, so a quarter of it is clipped. A child that can wrap its text reflows instead, which is fine for a document but wrong for a fixed panel or drawing.

What I want in that case is a smaller picture of the whole child. With ShrinkToFit set, the child is measured without limits and reports 400 by 100. At scale 2 that is 800 by 200, the width exceeds 600, and the factor becomes 600 / 800, or 0.75. The measured size is 600 by 150 and the transform uses 1.5 on both axes. With a constraint of 1000 by 600 the scaled child already fits, the factor stays 1 and the drawing is at the full scale of 2.

A single factor for both axes matters, because ScaleX and ScaleY may differ on purpose and their ratio should survive. ComputeShrinkFactor therefore first limits by width and then checks whether the height, already reduced by that factor, is still too large. For a 400 by 300 child at scale 2 in 600 by 300, the width gives 0.75, the height would then be 450, and so the factor drops to 300 / 600, or 0.5. The result is 400 by 300, which fits both ways. Writing the second test this way also avoids a call to Math.Min and the extra using it would need.

I considered reducing ScaleX and ScaleY themselves through coercion. That would mix what the user asked for with what the layout allows: a binding or slider on ScaleX would read back something else, and since both properties affect measure, changing them during layout would trigger further passes. Keeping the request untouched and deriving the factor from it is cleaner. The scaler probably also inherits a stretch setting from its base class, but giving that a meaning now could alter existing views that never set it, so a separate property that defaults to false is safer.

Since ScaleX alone no longer tells how large the content is drawn, something has to expose the reduction, for instance for a zoom label. ShrinkFactor is a read-only dependency property, so it can be bound but not set from outside. I publish it in ArrangeOverride rather than in MeasureOverride, because a parent may measure several times with different constraints and only the arrange pass decides what is shown. If there is no child, it goes back to 1, so a label does not keep the value of a child that has been removed.

The factor is calculated in both passes instead of being stored in a field between them. The final size can differ from the measured constraint, and calculating against arrangeSize lets the child grow back towards its requested scale when the slot turns out larger. When the slot equals the measured size, the calculation leads to the same factor, apart from floating-point rounding. In ArrangeOverride I multiply the local scaleX and scaleY by the factor before the transform is built, so the transform and the returned size both follow from the same reduced values.

The boundaries work out without special cases. The comparison is strict, so content that fits exactly keeps a factor of 1. A division only happens when the scaled length is greater than the available one, which cannot be negative, so the divisor is always positive; a scale of 0 or an empty child never reaches it. An infinite constraint, as a scrolling or stacking parent passes along its axis, is never exceeded, so that axis causes no shrinking. If no space is left at all, the factor is 0 and nothing is drawn.

With ShrinkToFit off, the helper returns 1 at once, the child is measured with the same expression as before, and multiplying by 1 changes neither the measured size nor the transform. The price of switching it on is the unconstrained measure: wrapping text stays on one line, and a list that relies on a limited height will probably create all its rows. That is inherent in asking for the natural size and one more reason to keep it opt-in. The new property affects measure, so toggling it at runtime lays the scaler out again.

Tests should measure and arrange a scaler around a fixed-size child. They should pin 600 by 150 with ShrinkFactor 0.75 for the first example, 400 by 300 with 0.5 for the one limited by height, and 1 for content that fits. The same inputs with ShrinkToFit off should still measure 600 by 200 in the first example. I would also check that ScaleX and ScaleY still read 2 after shrinking, that ShrinkFactor returns to 1 once the child is removed and layout has run, and compare the factors with a small tolerance.

@@ -23,6 +23,20 @@
 		/// </summary>
 		public static readonly DependencyProperty ScaleYProperty = DependencyProperty.Register("ScaleY", typeof(double), typeof(SiCScaler),
 			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure, null, ScaleCoerceValueCallback));
+
+		/// <summary>
+		/// Specifies whether both scales are reduced by a common factor when the scaled child exceeds the available space.
+		/// </summary>
+		public static readonly DependencyProperty ShrinkToFitProperty = DependencyProperty.Register("ShrinkToFit", typeof(bool), typeof(SiCScaler),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		private static readonly DependencyPropertyKey ShrinkFactorPropertyKey = DependencyProperty.RegisterReadOnly("ShrinkFactor", typeof(double), typeof(SiCScaler),
+			new FrameworkPropertyMetadata(1.0));
+
+		/// <summary>
+		/// Reports the factor in range [0, 1] applied to both scales by the last arrange pass.
+		/// </summary>
+		public static readonly DependencyProperty ShrinkFactorProperty = ShrinkFactorPropertyKey.DependencyProperty;
 		#endregion public dependency properties
 
 		#region public properties
@@ -38,6 +52,17 @@
 		/// </summary>
 		[Category("Layout")]
 		public double		ScaleY				{ get { return (double)GetValue(ScaleYProperty); } set { SetValue(ScaleYProperty, value); } }
+
+		/// <summary>
+		/// Gets or sets whether the child is scaled down further when it does not fit at the requested scales.
+		/// </summary>
+		[Category("Layout")]
+		public bool			ShrinkToFit			{ get { return (bool)GetValue(ShrinkToFitProperty); } set { SetValue(ShrinkToFitProperty, value); } }
+
+		/// <summary>
+		/// Gets the factor currently applied to both scales; 1 means that the child is not shrunk.
+		/// </summary>
+		public double		ShrinkFactor		{ get { return (double)GetValue(ShrinkFactorProperty); } }
 		#endregion public properties
 
 		#region dependency properties handling
@@ -53,6 +78,31 @@
 		}
 		#endregion dependency properties handling
 
+		#region shrink handling
+
+		/// <summary>
+		/// Computes the common factor for both scales that makes the scaled child fit into the available size.
+		/// </summary>
+		private double ComputeShrinkFactor(Size available, Size childSize)
+		{
+			double factor = 1d;
+			if (ShrinkToFit)
+			{
+				double scaledWidth = childSize.Width * ScaleX;
+				double scaledHeight = childSize.Height * ScaleY;
+				if (scaledWidth > available.Width)
+				{
+					factor = available.Width / scaledWidth;
+				}
+				if (scaledHeight * factor > available.Height)
+				{
+					factor = available.Height / scaledHeight;
+				}
+			}
+			return factor;
+		}
+		#endregion shrink handling
+
 		#region interface: FrameworkElemenet
 		/// <summary>
 		/// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the 
@@ -66,10 +116,19 @@
 			{
 				double scaleX = ScaleX;
 				double scaleY = ScaleY;
-				child.Measure(new Size(scaleX > 0 ? constraint.Width / scaleX : double.PositiveInfinity,
-					scaleY > 0 ? constraint.Height / scaleY : double.PositiveInfinity));
+				if (ShrinkToFit)
+				{
+					// the natural size of the child tells how far it has to shrink
+					child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+				}
+				else
+				{
+					child.Measure(new Size(scaleX > 0 ? constraint.Width / scaleX : double.PositiveInfinity,
+						scaleY > 0 ? constraint.Height / scaleY : double.PositiveInfinity));
+				}
 				Size childSize = child.DesiredSize;
-				return new Size(childSize.Width * scaleX, childSize.Height * scaleY);
+				double factor = ComputeShrinkFactor(constraint, childSize);
+				return new Size(childSize.Width * scaleX * factor, childSize.Height * scaleY * factor);
 			}
 			return new Size();
 		}
@@ -84,11 +143,17 @@
 				double scaleX = ScaleX;
 				double scaleY = ScaleY;
 
+				double factor = ComputeShrinkFactor(arrangeSize, childSize);
+				SetValue(ShrinkFactorPropertyKey, factor);
+				scaleX *= factor;
+				scaleY *= factor;
+
 				containerVisual.Transform = new ScaleTransform(scaleX, scaleY);
 				child.Arrange(new Rect(childSize));
 
 				return new Size(childSize.Width * scaleX, childSize.Height * scaleY);
 			}
+			SetValue(ShrinkFactorPropertyKey, 1d);
 			return arrangeSize;
 		}
 		#endregion interface: FrameworkElement
